The only word on a skill's cooldown is a whole-second broadcast, sent for the local player when the number changes. A skill window opened mid-cooldown has nothing to show until the next change, a smooth cooldown dial has no finer value, and nothing tells how long the speed-up boost still lasts.

Let callers ask any skill, at a given battle time, for its remaining cooldown in milliseconds, for the same whole-second figure the broadcast carries, and for how long its effect still runs. Skills without a lasting effect answer zero. Existing broadcasts and the moment the boost ends must stay as they are.

Everything the skill knows about its cooldown is worked out inside the base Update and then thrown away. The remaining time exists for one expression, becomes a number of seconds, and leaves only as an EVENT_SKILL_COOLLEFT broadcast. That happens only when the owner is the local player and the number differs from coolreadyTimeLeft. A listener that was there from the start is well served, but anyone who arrives later has to wait for the next change.

The gap is easy to meet. The program opens a skill window on demand, and if that happens just after a broadcast, up to about a second can pass before the next one. The code could read coolreadyTimeLeft directly, but the field is the last value sent, not the value for now, and the ready branch broadcasts 0 without resetting it. The last number sent can therefore outlive the cooldown it described, which makes it a poor thing to display.

I want three answers that take the battle time as an argument, just as Update does: the cooldown left in milliseconds, the whole seconds as the UI sees them, and the time left on the effect. Passing the time in keeps them free of any clock of their own, and the caller that drives playerSkill.Update already has GameBattle.now at hand. None of them changes state, so asking twice, or asking between two frames, cannot disturb the broadcasts.

The alternative the code suggests is another event, broadcast more often or with a finer value. I decide against it. An event still leaves a late listener empty-handed, it adds traffic every frame for a dial that may not be on screen, and I would have to check how Messenger treats a broadcast nobody listens to. A plain question with a plain answer solves the late arrival and the fine-grained display together, and it works for any owner, not just the local player.

The seconds figure needs care, because its rounding is slightly unusual. It divides the milliseconds by 1000, adds one, and caps the result at coolTime/1000. With coolTime 5000 and 1200 elapsed, Update today computes 3800/1000+1 and broadcasts 4; right at the start it computes 6 and clamps it to 5. With exactly 3000 left it gives 4, not 3. I keep that arithmetic as it stands and move it to where both Update and outside callers use it, so a window that asks and a window that listens cannot disagree. For the 1200 case the new query answers 4 and the millisecond query answers 3800, which nobody can obtain today without repeating the subtraction.

The end of the cooldown is the other boundary. At 5000 elapsed the present test, time - lastexeTime >= coolTime, holds, so the skill becomes ready and 0 goes out. The millisecond query uses the same comparison and returns 0 there, and at 4999 it returns 1. Update can therefore ask whether nothing is left instead of comparing again, and it flips on the same frame as before. The query also returns 0 when skillIsReady is already true, and it does not wait for Update to set that flag: once the time has passed, the answer is 0 even if the frame has not been processed yet.

The boost belongs to the speed-up skill alone, so the base class answers 0 for the effect and that skill overrides it. Zero is the honest answer for a skill that leaves nothing running. In the override, owner.m_isSpeedUp decides whether there is anything to measure, and m_quickenTime supplies the length.

m_quickenTime is parsed as a float, so a remainder can be a fraction of a millisecond. Casting that straight to long would report 0 while the boost is still on, and since Update is to rely on the same answer, it would end the boost early. Rounding up avoids this. With a quickenTime of 3000 and 1000 elapsed the answer is 2000; at 3000 elapsed it is 0, and that is also where the present condition ends the boost and divides speedRatio back.

A time earlier than lastexeTime gives a remainder longer than the full cooldown or boost. I leave that unclamped in milliseconds, because the present comparisons also treat it as not yet finished, while the seconds figure is still capped. Callers that pass the running battle time should probably never meet it.

Tests should pin the seconds at 0, 1200, 4999 and 5000 elapsed for a 5000 cooldown, expecting 5, 4, 1 and 0, and check that the broadcast carries the same numbers before readiness. For the boost they should cover a running one, one exactly at its end, one that is not active, and a fractional quickenTime just short of its end. The summary at the top of the source should mention the new queries too.

@@ -4,7 +4,8 @@
  * otherwise it applies the effect and records the time. The base Update, called with the current
  * battle time, marks the skill ready again once the cooldown has passed. For the local player it
  * also broadcasts the whole seconds left. The speed-up skill also undoes its boost in Update after
- * its duration.
+ * its duration. CoolTimeLeft, CoolSecondsLeft and EffectTimeLeft answer, for a given battle time,
+ * how much of the cooldown and of a lasting effect remains, without changing any state.
  */
 using System.Collections.Generic;
 using PBMessage;
@@ -52,13 +53,53 @@
 		}
 
 		/// <summary>
+		/// 剩余冷却时间（毫秒）
+		/// Cooldown left in milliseconds at the given battle time, 0 once it has passed.
+		/// </summary>
+		public long CoolTimeLeft(long time)
+		{
+			if (skillIsReady || time - lastexeTime >= coolTime)
+			{
+				return 0;
+			}
+			return coolTime - time + lastexeTime;
+		}
+
+		/// <summary>
+		/// Whole seconds left as shown in the skill UI, capped at the full cooldown, 0 once passed.
+		/// Example: coolTime 5000 and 1200 elapsed gives 3800/1000+1 = 4; with 0 elapsed, 6
+		/// is clamped to 5.
+		/// </summary>
+		public int CoolSecondsLeft(long time)
+		{
+			long left = CoolTimeLeft(time);
+			if (left == 0)
+			{
+				return 0;
+			}
+			int lefts = (int)(left / 1000) + 1;
+			if ((lefts * 1000) > coolTime) {
+				lefts = (int)(coolTime/1000);
+			}
+			return lefts;
+		}
+
+		/// <summary>
+		/// Milliseconds the running effect still lasts, 0 for skills without a lasting effect.
+		/// </summary>
+		public virtual long EffectTimeLeft(long time)
+		{
+			return 0;
+		}
+
+		/// <summary>
 		/// Update the specified time.
 		/// 每帧更新时间，更新技能冷却只是为了通知玩家看技能是否可以使用了
 		/// </summary>
 		/// <param name="time">Time.</param>
 		public virtual void Update(long time)
 		{
-			if (!skillIsReady && time - lastexeTime >= coolTime)
+			if (!skillIsReady && CoolTimeLeft(time) == 0)
 			{
 				skillIsReady = true;
 				// This ready broadcast of 0 is sent for any owner, not only the local player.
@@ -68,13 +109,7 @@
 			//只有自己的，用于更新技能UI显示
 			if (owner.roleId == Main.MyUserId && !skillIsReady)
 			{
-				// Rounds the remaining time up to whole seconds, capped at the full cooldown.
-				// Example: coolTime 5000 and 1200 elapsed gives 3800/1000+1 = 4; with 0 elapsed, 6
-				// is clamped to 5.
-				int lefts = (int)((coolTime - time + lastexeTime)/ 1000) + 1;
-				if ((lefts * 1000) > coolTime) {
-					lefts = (int)(coolTime/1000);
-				}
+				int lefts = CoolSecondsLeft(time);
 				if (lefts!=coolreadyTimeLeft)
 				{
 					coolreadyTimeLeft = lefts;
@@ -107,6 +142,17 @@
 			m_CameraScaleRatio = float.Parse (data ["cameraScale"].ToString());
 		}
 
+		//加速剩余时间（毫秒），没有加速时为0
+		public override long EffectTimeLeft(long time)
+		{
+			if (!owner.m_isSpeedUp || time - lastexeTime >= m_quickenTime)
+			{
+				return 0;
+			}
+			// Rounded up, so a boost that is still running never reads as 0.
+			return (long)Mathf.Ceil(m_quickenTime - (time - lastexeTime));
+		}
+
 		public override void ExecuteLocal()
 		{
 			base.ExecuteLocal();
@@ -140,7 +186,7 @@
 		{
 			base.Update(time);
 			//加速技能处理
-			if (time - lastexeTime >= m_quickenTime && owner.m_isSpeedUp)
+			if (owner.m_isSpeedUp && EffectTimeLeft(time) == 0)
 			{
 				owner.m_isSpeedUp = false;
 				owner.speedRatio /= m_SpeedAddRatio;
